Pausing a space run does not freeze the player ship. The entry sequence keeps flying the ship in and ramping the run speed, the entry spin keeps turning, the departure keeps flying off and easing the clouds to a stop, and the ship's particle effects keep playing while the game shows as paused. Only steering and world scrolling actually stop. A pause should freeze everything the ship is doing and resume it exactly where it left off. That includes a pause that begins partway through the entry or the departure, and a departure that starts while the game is already paused.

Today the controller treats `SpaceGameData.IsPause` as a gate in only two spots. `UpdateAction` spins in a `while (IsPause)` loop before it steers or scrolls. `DirectionAngleInput` returns early when paused. Everything else the ship does is driven by DOTween or by a separate coroutine, and none of it looks at the flag. Because the code checks the flag explicitly in `UpdateAction`, pause is probably a game-level boolean rather than a change to `Time.timeScale`. If it were the latter, the explicit wait would not be needed. So scaled DOTween tweens keep advancing while the game is paused.

The tweens affected are the ones started in `StartMarchingOut`, `MarchingOutBack`, `FinishMarchingOut`, `DepartureToCenter` and `DepartureForward`. They cover the local move up to y -80, the move back to -272, the 0.1 s rotation snap, the two-second ramp of `runSpeed` to `maxRunSpeed`, the world-space move to y -100, the model rotation back to zero, the ease of `cloudSpeed` to 0, and the final move to y 480. On top of those, `StartRotate` turns the model 20 degrees about y every frame until its timer runs out, with no pause check at all. The four particle systems are simply left playing.

Take a pause that begins 0.3 s into the entry. The forward move is linear from -550 to -80 over 0.7 s, so the ship is at about y -348.6 at that moment. Under the present lines, the move still finishes at the 0.7 s mark. `MarchingOutBack` then runs and the ship reaches -272 at 1.7 s. `FinishMarchingOut` then clears `isMarchingOut` and starts ramping `runSpeed`, all while the pause screen is up. The remaining 0.4 s of spin also plays out during the pause. When the player resumes, the entry is already over and the speed ramp may be partly or fully done.

With the change, the same pause holds the ship at about y -348.6 with 0.4 s of spin left. After resume, the ship continues to -80, settles at -272 one second later, and only then ramps speed and releases input. Departure behaves the same way. A pause at 0.2 s into `DepartureToCenter` leaves the ship partway to y -100, with `cloudSpeed` only partly eased. Both stay exactly there until the flag clears.

I considered three ways to hold the tweens. One is to keep a field per tween and pause each by hand. That means five or more fields, each reassigned as the sequence chains through its `OnComplete` callbacks. Another is to set `Time.timeScale`, but that would reach far beyond this controller, and the game evidently does not pause that way. The third, which I take, is to give every tween this controller starts a shared id of `this` and use `DOTween.Pause(this)` and `DOTween.Play(this)`. DOTween matches by target or id. The move tweens target the transform and the rotation tweens target `modelTran`, so matching by the controller as id catches exactly these tweens and nothing else in the scene. A small generic `Track` wrapper sets the id. Because it returns the same tween type, the existing `.SetEase(...).OnComplete(...)` chains only need wrapping, with no restructuring.

Something also has to notice when the pause flag flips, because nothing calls into this controller on pause. `UpdateAction` is the obvious candidate since it already polls `IsPause`. But `LeaveGame` stops it by name, and departure may well run after that, so it cannot be the only watcher. I therefore add a plain `Update` that compares the flag with a remembered `sequencesPaused` value and acts only on a change. Before `StartGame` has picked a model, `modelTran` is still null, and `Update` does nothing then. That keeps the watcher from touching `SpaceGameData` while the scene is still being built.

A departure that starts while the game is already paused needs separate care. Acting only on flag changes would leave newly created tweens running until the next toggle. So `Track` pauses a tween immediately when `sequencesPaused` is already set. The next `DOTween.Play(this)` on resume then starts it with everything else. The same holds for a tween created inside an `OnComplete` callback that fires in the same frame the pause begins.

`StartRotate` is a coroutine, not a tween, so it gets its own check. While `IsPause` is set, it yields without decrementing `time` and without rotating, then continues. The remaining spin time is kept rather than spent. I also amend its comment, which promises a spin that stops after "the given seconds have elapsed". That becomes true only of unpaused seconds.

For particles, `ParticleSystem.Pause()` freezes a system in place, and `Play()` on a paused system resumes it. The catch is the one-shot coin and score bursts. Calling `Play()` on one that had already finished would replay it on resume. So the helper pauses a system only if `isPlaying` is true, and resumes only if `isPaused` is true. A burst that ended before the pause, or the flight trail turned off by `StopFeiXingParticle`, is left alone. I place this helper beside the other particle methods at the bottom of the class, since that is where particle handling already lives.

Nothing a caller uses changes. `Init`, `StartGame`, `LeaveGame`, `StartDeparture`, the public flags and the particle fields keep their names and meaning. The scene builder still assigns the four particle systems the same way. The motion test runs `Init` and `StartGame` and later expects `isMarchingOut` and `isDeparturing` to be false. With no pause involved, the timing is identical, because a tween that is never paused behaves exactly as before. Adding an id has no effect on playback. I also update the header comment so it says what pause now does.

Some edge cases remain. If `LeaveGame` runs while paused, the held tweens simply stay paused until the flag clears, and then finish. That matches the idea that pause freezes the ship. `StopCoroutine("UpdateAction")` is untouched, but `UpdateAction`'s 0.7 s start delay also counts paused time once it has begun, so it can end before a held entry does. Another case is `StartGame` running again while an earlier entry tween is still alive. That does not change with this work, because tracking does not kill or reorder anything.

The tests that should pin this down are straightforward. After `StartGame`, set `IsPause` true within the first 0.7 s and let a couple of seconds pass. Then assert that the ship's local position has not moved, that `isMarchingOut` is still true, and that `runSpeed` has not changed. Clear the flag and wait past 1.7 s more, then expect `isMarchingOut` false and the ship at y -272. A departure test should start `StartDeparture` with the flag already set and assert the ship stays put until the flag clears. A particle check can confirm that `FeiXingParticle.isPaused` is true during a pause, and that a finished `JinBiParticle` is not replayed on resume.

@@ -4,8 +4,9 @@
  * of them, plays an entry sequence, and starts the UpdateAction coroutine that LeaveGame stops by
  * name. After a short delay, each frame applies drag input, which moves and banks the ship, and
  * scrolls the item group downward at runSpeed. isMarchingOut and isDeparturing block input during
- * the entry and departure tweens. Init must run before StartGame, and the relay branch needs the
- * role model that Init spawns.
+ * the entry and departure tweens. While SpaceGameData.IsPause is set, those tweens, the entry spin
+ * and the ship's particles are held and resume where they stopped. Init must run before StartGame,
+ * and the relay branch needs the role model that Init spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,9 +96,62 @@
 
     public bool isDeparturing = false;
 
+    /// <summary>
+    /// Whether this controller's tweens and particles are currently held for SpaceGameData.IsPause.
+    /// </summary>
+    private bool sequencesPaused;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        // Nothing to hold before StartGame has chosen a model.
+        if (modelTran == null)
+        {
+            return;
+        }
+        // Nothing calls in on pause, so the flag is watched here; UpdateAction cannot do it
+        // because LeaveGame stops it before the departure may run.
+        bool isPause = MonoSingletonBase<SpaceGameData>.Instance.IsPause;
+        if (isPause != sequencesPaused)
+        {
+            SetSequencesPaused(isPause);
+        }
+    }
+
+    private void SetSequencesPaused(bool paused)
+    {
+        sequencesPaused = paused;
+        // Every tween started here carries this controller as its id, so only they are affected.
+        if (paused)
+        {
+            DOTween.Pause(this);
+        }
+        else
+        {
+            DOTween.Play(this);
+        }
+        SetParticlePaused(FeiXingParticle, paused);
+        SetParticlePaused(JinBiParticle, paused);
+        SetParticlePaused(JinBiDaParticle, paused);
+        SetParticlePaused(JiFenParticle, paused);
+    }
+
+    /// <summary>
+    /// Tags a tween with this controller's id; a tween started while paused is held right away and
+    /// starts with the others on resume.
+    /// </summary>
+    private T Track<T>(T tween) where T : Tween
+    {
+        tween.SetId(this);
+        if (sequencesPaused)
+        {
+            tween.Pause();
+        }
+        return tween;
     }
 
     /// <summary>
@@ -167,21 +221,21 @@
         // spinning, then settles back to -272 over 1 s.
         isMarchingOut = true;
         transform.localPosition = startPos;
-        transform.DOLocalMove(new Vector3(0, -80, 0), MarchingOutForwardTime).SetEase(Ease.Linear).OnComplete(MarchingOutBack);
+        Track(transform.DOLocalMove(new Vector3(0, -80, 0), MarchingOutForwardTime).SetEase(Ease.Linear).OnComplete(MarchingOutBack));
         StartCoroutine(StartRotate(MarchingOutForwardTime));
     }
 
     private void MarchingOutBack()
     {
-        transform.DOLocalMove(new Vector3(0, -272, 0), MarchingOutBackTime).SetEase(Ease.Linear).OnComplete(FinishMarchingOut);
+        Track(transform.DOLocalMove(new Vector3(0, -272, 0), MarchingOutBackTime).SetEase(Ease.Linear).OnComplete(FinishMarchingOut));
         // Snaps the spin from StartRotate back to facing forward.
-        modelTran.DORotate(new Vector3(0, 0, 0), 0.1f);
+        Track(modelTran.DORotate(new Vector3(0, 0, 0), 0.1f));
     }
 
     private void FinishMarchingOut()
     {
         // Ramps runSpeed from its current value to maxRunSpeed over 2 s, then releases input.
-        DOTween.To(() => MonoSingletonBase<SpaceGameData>.Instance.runSpeed, x => MonoSingletonBase<SpaceGameData>.Instance.runSpeed = x, MonoSingletonBase<SpaceGameData>.Instance.maxRunSpeed, 2).SetEase(Ease.Linear);
+        Track(DOTween.To(() => MonoSingletonBase<SpaceGameData>.Instance.runSpeed, x => MonoSingletonBase<SpaceGameData>.Instance.runSpeed = x, MonoSingletonBase<SpaceGameData>.Instance.maxRunSpeed, 2).SetEase(Ease.Linear));
         isMarchingOut = false;
     }
 
@@ -197,15 +251,15 @@
         float duration = 0.4f;
         // Uses world-space DOMove, unlike the local moves of the entry; cloud speed eases to 0
         // over the same 0.4 s.
-        transform.DOMove(new Vector3(0, -100, 0), duration).SetEase(Ease.InSine).OnComplete(DepartureForward);
-        modelTran.DORotate(new Vector3(0, 0, 0), duration).SetEase(Ease.Linear);
-        DOTween.To(() => MonoSingletonBase<SpaceGameData>.Instance.cloudSpeed, x => MonoSingletonBase<SpaceGameData>.Instance.cloudSpeed = x, 0, duration).SetEase(Ease.InSine);
+        Track(transform.DOMove(new Vector3(0, -100, 0), duration).SetEase(Ease.InSine).OnComplete(DepartureForward));
+        Track(modelTran.DORotate(new Vector3(0, 0, 0), duration).SetEase(Ease.Linear));
+        Track(DOTween.To(() => MonoSingletonBase<SpaceGameData>.Instance.cloudSpeed, x => MonoSingletonBase<SpaceGameData>.Instance.cloudSpeed = x, 0, duration).SetEase(Ease.InSine));
     }
 
     private void DepartureForward()
     {
         // After centering, the ship flies up to y 480 in 1 s.
-        transform.DOMove(new Vector3(0, 480, 0), 1f).OnComplete(FinishDeparture);
+        Track(transform.DOMove(new Vector3(0, 480, 0), 1f).OnComplete(FinishDeparture));
     }
 
     private void FinishDeparture()
@@ -216,9 +270,15 @@
     IEnumerator StartRotate(float time)
     {
         float rotateSpeed = 20;
-        // Turns the model 20 degrees about y each frame until the given seconds have elapsed.
+        // Turns the model 20 degrees about y each frame until the given unpaused seconds have
+        // elapsed; while paused neither the spin nor its remaining time advances.
         while (time > 0)
         {
+            if (MonoSingletonBase<SpaceGameData>.Instance.IsPause)
+            {
+                yield return 0;
+                continue;
+            }
             time -= Time.deltaTime;
             modelTran.Rotate(new Vector3(0, rotateSpeed, 0));
             yield return 0;
@@ -437,5 +497,23 @@
         JinBiDaParticle.Play();
     }
 
+    /// <summary>
+    /// Holds a playing effect or resumes a held one; a burst that already finished is not replayed.
+    /// </summary>
+    private void SetParticlePaused(ParticleSystem particle, bool paused)
+    {
+        if (paused)
+        {
+            if (particle.isPlaying)
+            {
+                particle.Pause();
+            }
+        }
+        else if (particle.isPaused)
+        {
+            particle.Play();
+        }
+    }
+
 
 }
